Building the entity model does avoidable work for the document revision mapping. From the formatted totals down to the EDI column, every one of more than fifty properties is picked out through an expression tree that is allocated and taken apart only to yield a property name. That cost falls on every process start, design-time tool run and test host that builds the model. Make that stretch cheaper to register. Column names, lengths, types and nullability must come out exactly as today, and a misspelled or renamed property must still fail at compile time.

The mapping from SubFormated down to EDI registers fifty-two properties, and each one goes through the same form: entity.Property is handed a lambda such as x => x.RevisionNumber, and the result is chained into HasColumnName and, where needed, HasMaxLength, HasColumnType or IsRequired. It reads well, but the lambda is not a delegate here. The parameter is an expression, so the compiler emits code that constructs a tree at run time, every time the callback runs.

For one property that means at least a parameter node, a member access node and a lambda node, plus the reflection handles behind them. Across this stretch it comes to at least 156 expression nodes. Entity Framework Core then inspects each tree to find out which member it points at, and after that the tree is garbage. Nothing about the mapping depends on it being an expression; the only information in it is which property is meant.

There is a second, quieter cost. The lambda overload is generic in the property type, so a stretch that mixes strings, amounts, dates, flags and integers probably makes the runtime prepare several instantiations of that method and of the typed builder it returns. None of the calls chained here use the typed builder: they set a column name, a length, a store type or nullability, and all of those are available on the plain property builder too.

How hot this is needs to be put honestly. The context calls DocumentRevisionConfiguration.Configure(modelBuilder) while its model is being created, and Entity Framework Core normally caches the finished model, so this is not per-query work. It is startup work, paid before the first query or save can proceed, and paid again by every short-lived process that builds the model, such as migration tooling or a test host. I have no measurements, so I treat this as trimming pure overhead from the startup path and promise no particular figure.

The builder already has an overload of Property that takes the property name as a string, which is exactly the information the tree is unpacked for. If I pass nameof(DocumentRevisionRecord.RevisionNumber), the argument is a compile-time constant: no nodes, no member lookup to construct them, no tree to inspect. The framework goes straight to finding the property by name on the entity type.

Using nameof and not a bare literal matters as much as the speed. With a quoted "RevisionNumber", renaming the property on the record would compile and then break during model building, or worse, if someone supplied a type alongside the name, end up describing a property the class does not have. With nameof, a rename by tooling follows through and a misspelling is a compiler error, which is the guarantee the lambdas give today.

Take RevisionNumber as an example. At present x => x.RevisionNumber becomes a tree over a DocumentRevisionRecord parameter, the framework unwraps it to the member RevisionNumber, and the column is set to intRevisionNumber with no further settings. Afterwards the call receives the constant "RevisionNumber", resolves the same property and sets the same intRevisionNumber. Nullability is not stated in either form, so it still follows from the property's own type.

DiscAmt exercises more of the chain. Today its lambda resolves to DiscAmt, which gets column decDiscAmt, store type money and a required flag. By name it resolves to the same property, and the same three calls follow in the same order. DiscPerc right above it stays without the required flag, so the difference between the two that the neighbouring comment describes is preserved.

I considered shortening things further with a table of names and columns and a loop over it. That would also avoid the trees, but this block is not uniform: some strings are limited to 20 characters, others to 50, 100 or 500, some amounts are required and some not. A table would need a field for each of those, and the comments that sit next to particular groups would lose their place. One line per column, with its settings beside it, remains the easiest form to check against the table.

I also considered declaring indexes, since lookups by document are a natural thing to speed up. That changes the model itself, and with it whatever migrations are generated, and it would rest on guesses about which queries are run. Work on how the model is built should leave the resulting model alone, so I keep to the way properties are selected.

The scope is one contiguous stretch, not the whole callback. Field12 and the lines just above it keep their lambdas; the two forms work side by side on one entity builder, so nothing forces them to move together. A single boundary is easier to follow than a scattering of both styles, and I put a short comment there saying why the style differs, so that nobody tidies it back to lambdas without knowing the reason. The columns above can follow the same way later.

The edge case worth thinking about is how the name overload finds its property. It works for a property that exists on the class, and it refuses a name it cannot match when no type is given. The members in this stretch are most likely ordinary public properties with a getter and setter, which conventions have already discovered by the time the callback runs, so the name lands on the existing property. That should be confirmed on DocumentRevisionRecord, because a member that conventions skip would be resolved along a different route.

Two names deserve care because they look alike. VATNumber maps to strVAT, while VATFormatted maps to strVATFormatted, and PaidByCode maps to strPaidBy. The column strings, including oddly spelled ones such as bitlsRepair, are carried over character for character, since they have to match the table and not the property. Every length, every money type and the three required flags on DiscAmt, DiscAmtF and DiscFormatted are carried over the same way.

A test should build the model and read it back, since the promise is an identical result. For the entity type it can assert column name, maximum length, store type and nullability for each property, with DiscPerc against DiscAmt, CNReasonCode at 20, BoughtFrom at 500, NetItemWeight as money and EDI at 50 as telling samples. It should also check that no shadow property has appeared. If the project keeps migrations, generating one afterwards should give an empty result, which covers the whole stretch in one go.

@@ -94,70 +94,75 @@
                 entity.Property(x => x.Field10).HasColumnName("strField10").HasMaxLength(100).IsRequired();
                 entity.Property(x => x.Field11).HasColumnName("strField11").HasMaxLength(100).IsRequired();
                 entity.Property(x => x.Field12).HasColumnName("strField12").HasMaxLength(100).IsRequired();
+                // From here on properties are selected with nameof instead of a lambda. A lambda
+                // makes EF Core build and unpack an expression tree per column each time the model
+                // is created; nameof is a constant, and a renamed or misspelled property still
+                // fails to compile.
+
                 // These formatted strings are separate columns from the numeric totals, and
                 // nothing in this mapping keeps the two in step.
-                entity.Property(x => x.SubFormated).HasColumnName("strSubFormated").HasMaxLength(50);
-                entity.Property(x => x.VATFormatted).HasColumnName("strVATFormatted").HasMaxLength(50);
-                entity.Property(x => x.TotFormatted).HasColumnName("strTotFormatted").HasMaxLength(50);
-                entity.Property(x => x.Field13).HasColumnName("dteField13");
-                entity.Property(x => x.Field14).HasColumnName("dteField14");
+                entity.Property(nameof(DocumentRevisionRecord.SubFormated)).HasColumnName("strSubFormated").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.VATFormatted)).HasColumnName("strVATFormatted").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.TotFormatted)).HasColumnName("strTotFormatted").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.Field13)).HasColumnName("dteField13");
+                entity.Property(nameof(DocumentRevisionRecord.Field14)).HasColumnName("dteField14");
                 // The discount percentage may be null, while the discount amounts and their
                 // formatted text on the next lines are required.
-                entity.Property(x => x.DiscPerc).HasColumnName("decDiscPerc").HasColumnType("money");
-                entity.Property(x => x.DiscAmt).HasColumnName("decDiscAmt").HasColumnType("money").IsRequired();
-                entity.Property(x => x.DiscAmtF).HasColumnName("decDiscAmtF").HasColumnType("money").IsRequired();
-                entity.Property(x => x.DiscFormatted).HasColumnName("strDiscFormatted").HasMaxLength(50).IsRequired();
-                entity.Property(x => x.OrdFQDocId).HasColumnName("strOrdFQDocID").HasMaxLength(50);
-                entity.Property(x => x.StatusTypeCode).HasColumnName("strStatusTypeCode").HasMaxLength(20);
-                entity.Property(x => x.CNReasonCode).HasColumnName("strCNReasonCode").HasMaxLength(20);
-                entity.Property(x => x.Bookmark).HasColumnName("bitBookmark");
-                entity.Property(x => x.SystemDateTime).HasColumnName("dteSystemDateTime");
-                entity.Property(x => x.PaidByCode).HasColumnName("strPaidBy").HasMaxLength(20);
-                entity.Property(x => x.SentDoc).HasColumnName("intSentDoc");
-                entity.Property(x => x.VATNumber).HasColumnName("strVAT").HasMaxLength(50);
-                entity.Property(x => x.DelMethodCode).HasColumnName("strDelMethodCode").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.DiscPerc)).HasColumnName("decDiscPerc").HasColumnType("money");
+                entity.Property(nameof(DocumentRevisionRecord.DiscAmt)).HasColumnName("decDiscAmt").HasColumnType("money").IsRequired();
+                entity.Property(nameof(DocumentRevisionRecord.DiscAmtF)).HasColumnName("decDiscAmtF").HasColumnType("money").IsRequired();
+                entity.Property(nameof(DocumentRevisionRecord.DiscFormatted)).HasColumnName("strDiscFormatted").HasMaxLength(50).IsRequired();
+                entity.Property(nameof(DocumentRevisionRecord.OrdFQDocId)).HasColumnName("strOrdFQDocID").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.StatusTypeCode)).HasColumnName("strStatusTypeCode").HasMaxLength(20);
+                entity.Property(nameof(DocumentRevisionRecord.CNReasonCode)).HasColumnName("strCNReasonCode").HasMaxLength(20);
+                entity.Property(nameof(DocumentRevisionRecord.Bookmark)).HasColumnName("bitBookmark");
+                entity.Property(nameof(DocumentRevisionRecord.SystemDateTime)).HasColumnName("dteSystemDateTime");
+                entity.Property(nameof(DocumentRevisionRecord.PaidByCode)).HasColumnName("strPaidBy").HasMaxLength(20);
+                entity.Property(nameof(DocumentRevisionRecord.SentDoc)).HasColumnName("intSentDoc");
+                entity.Property(nameof(DocumentRevisionRecord.VATNumber)).HasColumnName("strVAT").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.DelMethodCode)).HasColumnName("strDelMethodCode").HasMaxLength(50);
                 // Weights use the money type as well, so they are held to four decimal places.
-                entity.Property(x => x.TotalWeight).HasColumnName("decTotalWeight").HasColumnType("money");
-                entity.Property(x => x.TotalVolWeight).HasColumnName("decTotalVolWeight").HasColumnType("money");
-                entity.Property(x => x.DeliveryCost).HasColumnName("decDeliveryCost").HasColumnType("money");
-                entity.Property(x => x.DeliveryCostF).HasColumnName("decDeliveryCostF").HasColumnType("money");
-                entity.Property(x => x.DeliveryCostFormatted).HasColumnName("strDeliveryCostFormatted").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.TotalWeight)).HasColumnName("decTotalWeight").HasColumnType("money");
+                entity.Property(nameof(DocumentRevisionRecord.TotalVolWeight)).HasColumnName("decTotalVolWeight").HasColumnType("money");
+                entity.Property(nameof(DocumentRevisionRecord.DeliveryCost)).HasColumnName("decDeliveryCost").HasColumnType("money");
+                entity.Property(nameof(DocumentRevisionRecord.DeliveryCostF)).HasColumnName("decDeliveryCostF").HasColumnType("money");
+                entity.Property(nameof(DocumentRevisionRecord.DeliveryCostFormatted)).HasColumnName("strDeliveryCostFormatted").HasMaxLength(50);
                 // Revision number and date are optional columns, so a row can be saved without
                 // either being set.
-                entity.Property(x => x.RevisionNumber).HasColumnName("intRevisionNumber");
-                entity.Property(x => x.RevisionDate).HasColumnName("dteRevisionDate");
-                entity.Property(x => x.UserCreated).HasColumnName("strUserCreated").HasMaxLength(100);
-                entity.Property(x => x.IsRepair).HasColumnName("bitlsRepair");
-                entity.Property(x => x.VendName).HasColumnName("strVendName").HasMaxLength(50);
-                entity.Property(x => x.BoughtFrom).HasColumnName("strBoughtFrom").HasMaxLength(500);
-                entity.Property(x => x.FQConvert).HasColumnName("bitFQConvert");
-                entity.Property(x => x.SOCopy).HasColumnName("bitSOCopy");
-                entity.Property(x => x.SOCopyMulti).HasColumnName("bitSOCopyMulti");
-                entity.Property(x => x.VendInNo).HasColumnName("strVendInNo").HasMaxLength(50);
-                entity.Property(x => x.FromPO).HasColumnName("bitFromPO");
-                entity.Property(x => x.NetItemWeight).HasColumnName("decNetItemWeight").HasColumnType("money");
-                entity.Property(x => x.NetVolumetricWeight).HasColumnName("decNetVolumetricWeight").HasColumnType("money");
-                entity.Property(x => x.SourceMOP).HasColumnName("strSourceMOP").HasMaxLength(50);
-                entity.Property(x => x.Cleared).HasColumnName("bitCleared");
-                entity.Property(x => x.OrdRFQDocId).HasColumnName("strOrdRFQDocID").HasMaxLength(50);
-                entity.Property(x => x.RFQConvert).HasColumnName("bitRFQConvert");
-                entity.Property(x => x.OrdPDocId).HasColumnName("strOrdPDocID").HasMaxLength(50);
-                entity.Property(x => x.Module).HasColumnName("intModule");
-                entity.Property(x => x.SOReasonCode).HasColumnName("strSOReasonCode").HasMaxLength(20);
-                entity.Property(x => x.DelNoteNo).HasColumnName("strDelNoteNo").HasMaxLength(100);
+                entity.Property(nameof(DocumentRevisionRecord.RevisionNumber)).HasColumnName("intRevisionNumber");
+                entity.Property(nameof(DocumentRevisionRecord.RevisionDate)).HasColumnName("dteRevisionDate");
+                entity.Property(nameof(DocumentRevisionRecord.UserCreated)).HasColumnName("strUserCreated").HasMaxLength(100);
+                entity.Property(nameof(DocumentRevisionRecord.IsRepair)).HasColumnName("bitlsRepair");
+                entity.Property(nameof(DocumentRevisionRecord.VendName)).HasColumnName("strVendName").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.BoughtFrom)).HasColumnName("strBoughtFrom").HasMaxLength(500);
+                entity.Property(nameof(DocumentRevisionRecord.FQConvert)).HasColumnName("bitFQConvert");
+                entity.Property(nameof(DocumentRevisionRecord.SOCopy)).HasColumnName("bitSOCopy");
+                entity.Property(nameof(DocumentRevisionRecord.SOCopyMulti)).HasColumnName("bitSOCopyMulti");
+                entity.Property(nameof(DocumentRevisionRecord.VendInNo)).HasColumnName("strVendInNo").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.FromPO)).HasColumnName("bitFromPO");
+                entity.Property(nameof(DocumentRevisionRecord.NetItemWeight)).HasColumnName("decNetItemWeight").HasColumnType("money");
+                entity.Property(nameof(DocumentRevisionRecord.NetVolumetricWeight)).HasColumnName("decNetVolumetricWeight").HasColumnType("money");
+                entity.Property(nameof(DocumentRevisionRecord.SourceMOP)).HasColumnName("strSourceMOP").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.Cleared)).HasColumnName("bitCleared");
+                entity.Property(nameof(DocumentRevisionRecord.OrdRFQDocId)).HasColumnName("strOrdRFQDocID").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.RFQConvert)).HasColumnName("bitRFQConvert");
+                entity.Property(nameof(DocumentRevisionRecord.OrdPDocId)).HasColumnName("strOrdPDocID").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.Module)).HasColumnName("intModule");
+                entity.Property(nameof(DocumentRevisionRecord.SOReasonCode)).HasColumnName("strSOReasonCode").HasMaxLength(20);
+                entity.Property(nameof(DocumentRevisionRecord.DelNoteNo)).HasColumnName("strDelNoteNo").HasMaxLength(100);
                 // Contract fields are all optional and have no relationship configured here, so EF
                 // Core treats them as plain columns.
-                entity.Property(x => x.ContractTo).HasColumnName("strContractTo").HasMaxLength(500);
-                entity.Property(x => x.ContBillType).HasColumnName("strContBillType").HasMaxLength(50);
-                entity.Property(x => x.AllowAnnualIncrease).HasColumnName("blnAllowAnnualIncrease");
-                entity.Property(x => x.ContractPriceIncrease).HasColumnName("intContractPriceIncrease");
-                entity.Property(x => x.IncreaseStartDate).HasColumnName("dtpIncreaseStartDate");
-                entity.Property(x => x.Inactive).HasColumnName("bitInactive");
-                entity.Property(x => x.StoreNumber).HasColumnName("strStoreNumber").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.ContractTo)).HasColumnName("strContractTo").HasMaxLength(500);
+                entity.Property(nameof(DocumentRevisionRecord.ContBillType)).HasColumnName("strContBillType").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.AllowAnnualIncrease)).HasColumnName("blnAllowAnnualIncrease");
+                entity.Property(nameof(DocumentRevisionRecord.ContractPriceIncrease)).HasColumnName("intContractPriceIncrease");
+                entity.Property(nameof(DocumentRevisionRecord.IncreaseStartDate)).HasColumnName("dtpIncreaseStartDate");
+                entity.Property(nameof(DocumentRevisionRecord.Inactive)).HasColumnName("bitInactive");
+                entity.Property(nameof(DocumentRevisionRecord.StoreNumber)).HasColumnName("strStoreNumber").HasMaxLength(50);
                 // The mapping ends with optional store and EDI strings of up to 50 characters;
                 // properties of the record that are not configured here fall back to EF Core's
                 // naming conventions.
-                entity.Property(x => x.EDI).HasColumnName("strEDI").HasMaxLength(50);
+                entity.Property(nameof(DocumentRevisionRecord.EDI)).HasColumnName("strEDI").HasMaxLength(50);
             });
         }
     }
